A blended gas step segment can end up half changed when an operation on it fails. If a binary record ends too early, the exception leaves the segment with some values from the new record and some from before. If CopyFrom gets a segment of another type, it throws InvalidCastException only after the shared base state has been handed over for copying, although the comment there promises that nothing is copied. A failed load or copy should leave the segment as it was, with the same exceptions as today. Otherwise, a caller that catches the exception keeps a step nobody configured.

Both ReadFromBinary and CopyFrom change the segment while they can still fail. ReadFromBinary lets the base read its part, then assigns PercentStepChange, DwellTime and FinalPercent straight from three ReadSingle calls. Each of those calls can throw EndOfStreamException, and whatever was assigned before the throw stays assigned. The three values only make sense together with each other and with the base state, so a partial assignment describes a gas step that no record contains.

CopyFrom has the same weakness in a different form. It calls base.CopyFrom(o) first, then the null check, and only then casts o to SABlendedStepGasSegment. The base method probably accepts any segment, since it only deals with shared state. In that case a source of another segment type has its base state copied in before the cast throws. The comment above the cast says that no value is copied, which holds for the three floats but not for the base part.

A concrete load shows the first problem. Take a segment holding 5, 10 and 50 for step change, dwell time and final percent, and a record whose base part is complete but which ends right after a first float of 2.5. Under the present lines the second ReadSingle throws, and the segment holds 2.5, 10 and 50 with the base state of the new record. Under the new lines the same exception reaches the caller, but the three values are 5, 10 and 50 again, and the base state is copied back as well.

For CopyFrom the fix is a matter of order. I move the cast to the top, so a wrong type is rejected before base.CopyFrom runs. With the same 5, 10 and 50 segment as the target and a different segment type as the source, the caller gets InvalidCastException and nothing in the target has been touched. No undo step is needed there, because the only check that this class adds on the source type happens before the first change.

Null needs some care in that reordering. Casting a null reference succeeds in C#, so a null source passes the new first line and still reaches base.CopyFrom and then CheckParameter.ForNull, in the same order as now. I deliberately leave the null check below the base call instead of moving it up with the cast. Whatever exception the base raises for null today therefore stays the one that callers see.

ReadFromBinary cannot be fixed by order alone, because the base part comes first in the stream and has to be consumed before the floats. Reading the floats into locals and assigning them at the end would protect the three properties, but the segment would still combine the new base state with the old step values. I therefore take a copy with Clone before reading, and on any exception I call CopyFrom with that copy and rethrow. Using throw without an operand keeps the original exception and its stack trace.

The catch has no exception type on purpose. A truncated stream is the obvious case, but a closed stream or an I/O error in the middle of a record leaves the same mixture, and the base read can fail too. All of them should end with the old state in place. The position of the reader is not restored, since a BinaryReader may sit on a stream that cannot seek, and the request concerns only the segment.

This relies on the base CopyFrom covering everything that the base ReadFromBinary changes. That is probably so, because Clone already depends on it to produce a usable segment, but it still has to be checked, especially if the base holds a collection that is copied by reference and then modified during a load. The price is one extra segment object per load, which is small next to reading a file. The factory hands out a newly constructed segment, so in the usual load the saved copy probably holds only defaults.

A successful load reads the same fields in the same order, so the binary format is unaffected, and a successful copy assigns the same values as before. The comments need to follow the new behaviour. The header should state the guarantee, and the one in CopyFrom should explain why the cast comes first. Clone deserves a remark that ReadFromBinary now depends on it, because a value forgotten in CopyFrom would also be missed when a failed load is undone.

Tests should pin down both failures. One loads a record cut off after the first float into a segment with known values, expects EndOfStreamException, and compares the three values and some base state with what was there before. Cutting the record inside the base part, right after the base part and after the second float covers the remaining positions. Another passes a different segment type to CopyFrom, expects InvalidCastException, and checks that the base state is untouched. A complete record and a matching source should still transfer every value.

@@ -5,6 +5,9 @@
  * reach them by name, and CopyFrom copies them, which Clone builds on. Every one of these paths
  * handles the base state first and then the three values in one fixed order: step change, dwell
  * time, final percent.
+ *
+ * ReadFromBinary and CopyFrom either succeed as a whole or leave the segment as it was: a record
+ * that ends too early, or a source of another type, must not leave a mix of old and new settings.
  */
 using System;
 using System.Collections.Generic;
@@ -82,14 +85,34 @@
         Name = nameof(SABlendedStepGasSegment);
         UserName = Resources.BlendedGasStep;
     }
+
+    /// <summary>
+    /// Loads the base state and the three step values from the binary record. If the record cannot
+    /// be read to its end, the segment gets its previous state back and the exception is passed on.
+    /// The position of the reader is not restored.
+    /// </summary>
     public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
     {
-        // The base reads its shared part first, which leaves the reader at the first of the three
-        // floats; reading them in another order would swap the values.
-        base.ReadFromBinary(reader, instrumentVersion);
-        PercentStepChange = reader.ReadSingle();
-        DwellTime = reader.ReadSingle();
-        FinalPercent = reader.ReadSingle();
+        // The base state is replaced before the three floats are read, so holding back only the
+        // floats would not be enough; the copy covers both parts.
+        var previous = Clone();
+
+        try
+        {
+            // The base reads its shared part first, which leaves the reader at the first of the
+            // three floats; reading them in another order would swap the values.
+            base.ReadFromBinary(reader, instrumentVersion);
+            PercentStepChange = reader.ReadSingle();
+            DwellTime = reader.ReadSingle();
+            FinalPercent = reader.ReadSingle();
+        }
+        catch
+        {
+            // Any failure can leave a partly loaded segment, whatever its type, so all of them
+            // are undone here and then rethrown unchanged.
+            CopyFrom(previous);
+            throw;
+        }
     }
 
     public override EntityId? Write(IWriter writer,
@@ -126,14 +149,22 @@
     {
        return $"{Resources.Step} {Resources.Gas4Conc} {PercentStepChange} {Resources.For} {DwellTime} {Resources.min} {Resources.to} {FinalPercent} {Resources.Percent}";
     }
+
+        /// <summary>
+        /// Copies the base state and the three step values from another blended gas step segment.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The source is of another type; this segment is left unchanged.
+        /// </exception>
         public override void CopyFrom(object o)
         {
+            // A direct cast, so a source of another segment type throws InvalidCastException. It
+            // has to come before the base copy, which would otherwise already have overwritten the
+            // base state. A null source passes the cast and is left to the calls below.
+            var other = (SABlendedStepGasSegment)o;
+
             base.CopyFrom(o);
             CheckParameter.ForNull(o, null);
-
-            // A direct cast, so a source of another segment type throws InvalidCastException here
-            // and no value is copied.
-            var other = (SABlendedStepGasSegment)o;
 
             PercentStepChange = other.PercentStepChange;
             DwellTime = other.DwellTime;
@@ -145,7 +176,8 @@
         public override object Clone()
         {
             // The constructor sets the catalog id, Name and UserName, then CopyFrom brings over
-            // the base state and the three values.
+            // the base state and the three values. ReadFromBinary uses this copy to undo a failed
+            // load, so a value missing from CopyFrom would not be restored there either.
             var result = new SABlendedStepGasSegment();
             result.CopyFrom(this);
             return result;
